The setters of SortingOrder and SortingLayerIndex each spell out the same rule: ignore a value equal to the stored one, otherwise store it and apply the layer and order to the renderer. With two copies, a later adjustment can reach one property and miss the other. The rule should be stated once and serve both, with no difference in behaviour for anyone setting either property.

Both setters have the same body. Each compares its backing float with the incoming value, and if they differ it assigns the field and calls ApplyLayerOrder. Only the field differs. Nothing is wrong with the results today; the weakness is that the decision about when a write counts as a change lives in two places. If someone later wants a tolerance or a different trigger, they have to remember both, and forgetting one would leave the two properties reacting differently to the same kind of input.

I want one private method that takes the stored float by reference together with the new value. The reference matters: ApplyLayerOrder takes no arguments, so it has to work from the component's own state, and the field must already hold the new value when it runs. Writing through a ref parameter to the field does exactly that, in the same order as now. The alternative is a helper that only returns whether the value changed, leaving each setter to call ApplyLayerOrder itself, but that keeps half of the repetition. Dropping the comparison and always applying would be shorter still, but it would touch the renderer on writes that are skipped today.

The types deserve a look, because SortingOrder is an int property over a float field. At present the int is converted implicitly for both the comparison and the assignment. Passing it to a float parameter performs the same conversion once, at the call, so both steps see the same number as before. With 2.5 stored, setting SortingOrder to 3 compares 2.5 with 3, stores 3 and applies, although the getter already returned 3. The new lines do the same. With 3 stored, setting 3 again does nothing under either form.

That first case is easy to mistake for a bug, and the comment explaining it belongs to SortingOrder, since only there does the getter round what the check compares. I keep it beside that setter, lightly reworded because the check itself moves elsewhere. SortingLayerIndex returns its raw float, so it needs no such remark: going from 1 to 1.5 stores 1.5 and applies, and a second 1.5 is ignored, before and after. An incoming NaN is never equal to anything, so it is stored and applied on every write in both forms.

The public names, types and getters remain as they are, so callers need no adjustment, and the serialized fields keep their names, so saved scenes are unaffected. A test should pin down that changing either property reaches the renderer immediately, with the new value rather than the previous one, since that would expose a helper working on a copy instead of the field. It should also cover the step from 2.5 to 3, and show that repeating a stored value does not overwrite a sorting order set directly on the renderer in between.

@@ -35,29 +35,15 @@
         {
             // Rounded up, so 2.1 gives 3 and -0.5 gives 0.
             get { return Mathf.CeilToInt(_sortingOrder); }
-            set
-            {
-                // The check compares the raw float, so setting 3 while 2.5 is stored, which
-                // already reads as 3, still applies again.
-                if(_sortingOrder != value)
-                {
-                    _sortingOrder = value;
-                    ApplyLayerOrder();
-                }
-            }
+            // Compared with the raw float, so setting 3 while 2.5 is stored, which already
+            // reads as 3, still applies again.
+            set { SetAndApply(ref _sortingOrder, value); }
         }
 
         public float SortingLayerIndex
         {
             get { return _sortingLayerIndex; }
-            set
-            {
-                if(_sortingLayerIndex != value)
-                {
-                    _sortingLayerIndex = value;
-                    ApplyLayerOrder();
-                }
-            }
+            set { SetAndApply(ref _sortingLayerIndex, value); }
         }
 
         public int SortingLayerID
@@ -105,6 +91,17 @@
             ApplyLayerOrder();
         }
 
+        // Writes through to the given field before applying, so the renderer gets the new value.
+        // Setting the value that is already stored does nothing.
+        private void SetAndApply(ref float stored, float value)
+        {
+            if(stored != value)
+            {
+                stored = value;
+                ApplyLayerOrder();
+            }
+        }
+
         private void ApplyLayerOrder()
         {
             if(Renderer != null)
